The time account and leave lists in the staff PDF are meant to read as running calculations, but negative amounts break that. A correction of minus 90 minutes prints as a plus beside -01:30, and a negative leave usage prints as a minus beside a minus. If additional and inherited leave cancel out, such as 5 and -5, the basic entitlement vanishes and the list no longer adds up. Negative summands should appear as positive amounts under the opposite operator, while results keep their own sign. The basic entitlement should give way to a single total line only when both extras are zero.

Both lists are built from string arrays holding an operator sign, a description and a value. The operator is chosen by which row it is, never by the amount. That works as long as every summand is positive. Once an amount is negative, the value brings its own minus and stands beside an operator that says something else, so the reader has to combine two signs to follow the sum.

The corrections show this most plainly. The local function for them skips a zero and otherwise always writes Resources.CharPlus, leaving the minus to the formatter. A correction of minus 90 minutes therefore gives a plus, the description and -01:30. The arithmetic is right, but the row looks like an addition when it is a deduction. The pre-balance has the same fixed plus, although a carried-over time account can easily be negative.

The leave list shares the trait in both directions. Additional and inherited entitlement get a plus, and the usage rows get a minus, each next to a plain ToString of the value. A taken-over value of -2 comes out as a minus beside -2, which is a double negative for what is really two days added back.

There is a second, worse effect in the leave list. After all rows exist, the code checks whether additional plus inherited entitlement equals zero and a total is set. If so, it clears the operator of the row at index 2 and removes the row at index 1, which is the basic entitlement. The intention is clear enough: with no extras, basic and total are the same number and one line is enough. But a sum of zero is not the same as two zeros.

Take basic 30, additional 5, inherited -5 and total 30. Today the rows are first basic 30, plus 5, plus -5 and equals 30. The sum is zero, so the additional row loses its plus and the basic row disappears. What remains reads 5, plus -5, equals 30, which is simply wrong. With the new lines the same input gives 30, plus 5, minus 5, equals 30, and that can be checked by eye.

The index-based removal is fragile for another reason. The row at index 2 is the total only when neither extra was added, and that hinges on which AddIfNotNull overload applies. The nullable overload adds a zero, the plain double overload drops it. If the entitlement properties are nullable, as the null check on the total suggests, two explicit zeros stay in the list and the result reads 0, plus 0, equals 30. I want that case to give the single total line as well, so I decide before building any rows instead of repairing the list afterwards.

The decision becomes a branch: additional equal to zero, inherited equal to zero, and a total present. In that case one total row without an operator opens the list. Otherwise the basic row comes first, followed by the two extras and the total in today's order. An unset extra is not equal to zero, so it still leads to the full form, just as a null sum does today. A missing basic entitlement still shows a hyphen there.

For the signs I considered handling them where the table cells are created, since both lists end up there. By that point the values are only text, and I would have to look for a leading minus in a formatted string. That is unreliable, because the placeholder for a missing pre-balance is itself Resources.CharMinus, and number formatting depends on the culture. The amount is still a number where the row is put together, so that is where the operator should be settled.

That leads to two small row builders, one for time spans and one for leave days, sharing one function that returns the opposite operator. It returns null for anything other than plus or minus. This matters because the total entitlement goes through AddIfNotNull with an equals sign: a negative total is a result, and it has to keep its minus. The carry-over row in the trend is not routed through the builder at all, so it stays as it is.

AddIfNotNull changes shape with this. Instead of a finished array it takes the sign and the description, and it builds the row only once it has decided to add one. Both overloads keep their conditions, so a nullable zero is still listed and a plain zero is still skipped. They are private, so this reaches nobody else. The document class that creates the integrator and calls Integrate needs no adjustment.

The time builder accepts a nullable amount and writes the existing placeholder when there is none, so the pre-balance no longer needs its own conditional. A missing pre-balance therefore keeps its plus and the placeholder. Negative amounts are negated before they reach the same formatter with the same zero setting, so minus 90 minutes becomes a minus beside 01:30, while zero absence hours remain a plus beside 00:00. A negative allocation, unlikely as it is, turns into a plus, which is the correct reading of subtracting a negative.

On the leave side I keep plain ToString, now applied to Math.Abs of the amount when the operator flips. That leaves decimal separators and the number of digits as they are for positive values. The amounts pass through a double parameter before they become text, whereas today the property is converted directly. Since the present overloads already take double and nullable double, the properties are most likely of those types and the text should be identical, but their declarations deserve a quick look.

Three comments would become untrue and have to follow the behaviour: the one saying that a negative correction keeps its plus, the one saying that all usage rows carry a minus sign, and the one saying that entry arrays are built even for skipped values. The summary at the top of the file should also mention the turned operator, because someone comparing the PDF with raw data will otherwise wonder where the minus went. I hold the entitlement in a local with var, which keeps the branch readable.

Tests should pin down the cancelling case of 30, 5 and -5 with all four rows, the two-zero case with a single total row and no operator, and the case with one extra unset, which keeps the basic row. For signs, I would cover a correction of minus 90 minutes, a negative and a missing pre-balance, a negative usage value, and a negative total that keeps both its equals sign and its minus. A purely positive input should give exactly the rows it gives now.

@@ -4,7 +4,8 @@
  * that table into the document. Each part is a table with a bold title row, a dated info row and a
  * row whose cell holds a nested three-column table. The nested rows come from
  * GetListedTimeAccountTrend or GetListedLeaveInformation as string arrays of operator sign,
- * description and value, so each list reads like a running calculation. CreateTable turns those
+ * description and value, so each list reads like a running calculation; a negative summand is
+ * shown as a positive amount with the opposite operator. CreateTable turns those
  * arrays into cells with fixed widths, a bold first row, right-aligned values and a bottom border
  * under each row that comes just before an equals row.
  */
@@ -191,9 +192,8 @@
         private IList<string[]> GetListedTimeAccountTrend(TimeAccountInformationDto timeAccount)
         {
             // A zero correction (default TimeSpan equals TimeSpan.Zero) adds no row, so only
-            // corrections that changed the account appear. A negative value keeps the plus sign
-            // and gets its minus from the formatter, e.g. minus 90 minutes shows as -01:30 next to
-            // a plus.
+            // corrections that changed the account appear. A negative value is shown as a
+            // deduction, e.g. minus 90 minutes shows as 01:30 next to a minus.
             void AddRowForTimeAccountCorrectionIfNecessary(IList<string[]> rows, TimeSpan timeAccountCorrection, string translation)
             {
                 CheckUtils.EnsureNotNull(rows, translation);
@@ -203,11 +203,7 @@
                     return;
                 }
 
-                string[] row = new[]
-                {
-                    Resources.CharPlus, translation, FormatUtils.FormatTimeSpanToHourMinuteString(timeAccountCorrection, isFormattingTimeSpanZeroToEmptyString: false)
-                };
-                rows.Add(row);
+                rows.Add(CreateTimeRow(Resources.CharPlus, translation, timeAccountCorrection));
             }
 
 
@@ -230,12 +226,11 @@
 
                 // Values of Time Account
                 new[] { String.Empty, Resources.CreditedWorkedHours, FormatUtils.FormatTimeSpanToHourMinuteString(timeAccount.CreditedWorkedHours, isFormattingTimeSpanZeroToEmptyString: false) },
-                new[] { Resources.CharPlus, Resources.StaffLeaveInfo_EvaluatedAbsenceHours, FormatUtils.FormatTimeSpanToHourMinuteString(timeAccount.EvaluatedAbsenceHours, isFormattingTimeSpanZeroToEmptyString: false) },
+                CreateTimeRow(Resources.CharPlus, Resources.StaffLeaveInfo_EvaluatedAbsenceHours, timeAccount.EvaluatedAbsenceHours),
                 new[] { Resources.CharEquals, Resources.StaffLeaveInfo_TotalTimeWithAbsenceTime, FormatUtils.FormatTimeSpanToHourMinuteString(timeAccount.TotalTimeWithAbsenceTime, isFormattingTimeSpanZeroToEmptyString: false) },
-                new[] { Resources.CharMinus, Resources.StaffLeaveInfo_AllocatedHours, FormatUtils.FormatTimeSpanToHourMinuteString(timeAccount.AllocatedHours, isFormattingTimeSpanZeroToEmptyString: false) },
+                CreateTimeRow(Resources.CharMinus, Resources.StaffLeaveInfo_AllocatedHours, timeAccount.AllocatedHours),
                 new[] { Resources.CharEquals, Resources.StaffLeaveInfo_CarryOverWorkingTime, FormatUtils.FormatTimeSpanToHourMinuteString(timeAccount.CarryOverWorkingTime, isFormattingTimeSpanZeroToEmptyString: false) },
-                new[] { Resources.CharPlus, Resources.StaffLeaveInfo_PreBalance,
-                        timeAccount.PreBalance.HasValue ? FormatUtils.FormatTimeSpanToHourMinuteString(timeAccount.PreBalance.Value, isFormattingTimeSpanZeroToEmptyString: false) : Resources.CharMinus},
+                CreateTimeRow(Resources.CharPlus, Resources.StaffLeaveInfo_PreBalance, timeAccount.PreBalance),
             };
 
             // Corrections follow the pre-balance in this fixed order and only when non-zero, so
@@ -273,39 +268,32 @@
             // Column title row; CreateTable renders it bold.
             rows.Add(new string[]{ string.Empty, Resources.ColumnLeaveInformation, Resources.ColumnDays });         //Spaltentitel
 
-            //erste Zeile immer vorhanden:
-            rows.Add(new string[]{ string.Empty, Resources.StaffLeaveInfo_BasicLeaveEntitlement, leaveInformation.StaffLeaveEntitlement.BasicLeaveEntitlement?.ToString() ?? "-" });
-
-            // Each entry array is built before AddIfNotNull decides, so ToString runs even for
-            // skipped values. The overload is picked by the property type: nullable values are
-            // added when set, and plain doubles are added when non-zero.
-            AddIfNotNull(leaveInformation.StaffLeaveEntitlement.AdditionalLeaveEntitlement, rows, new string[] { Resources.CharPlus, Resources.StaffLeaveInfo_AdditionalLeaveEntitlement, leaveInformation.StaffLeaveEntitlement.AdditionalLeaveEntitlement.ToString()});
-            AddIfNotNull(leaveInformation.StaffLeaveEntitlement.InheritedLeaveEntitlement, rows, new string[] { Resources.CharPlus, Resources.StaffLeaveInfo_InheritedLeaveEntitlement, leaveInformation.StaffLeaveEntitlement.InheritedLeaveEntitlement.ToString()});
-
-            AddIfNotNull(leaveInformation.StaffLeaveEntitlement.TotalLeaveEntitlement,                      rows, new string[] { Resources.CharEquals, Resources.StaffLeaveInfo_TotalLeaveEntitlement, leaveInformation.StaffLeaveEntitlement.TotalLeaveEntitlement.ToString()});
-            // All usage rows carry a minus sign and read as deductions from the total entitlement.
-            AddIfNotNull(leaveInformation.StaffLeaveUsage.TakenLeave,                                       rows, new string[] { Resources.CharMinus, Resources.StaffLeaveInfo_TakenLeave, leaveInformation.StaffLeaveUsage.TakenLeave.ToString()});
-            AddIfNotNull(leaveInformation.StaffLeaveUsage.PlannedLeave,                                     rows, new string[] { Resources.CharMinus, Resources.StaffLeaveInfo_PlannedLeave, leaveInformation.StaffLeaveUsage.PlannedLeave.ToString() });
-            AddIfNotNull(leaveInformation.StaffLeaveUsage.PaidOffLeave,                                     rows, new string[] { Resources.CharMinus, Resources.StaffLeaveInfo_PaidOffLeave, leaveInformation.StaffLeaveUsage.PaidOffLeave.ToString()});
-            AddIfNotNull(leaveInformation.StaffLeaveUsage.ExpiredLeave,                                     rows, new string[] { Resources.CharMinus, Resources.StaffLeaveInfo_ExpiredLeave, leaveInformation.StaffLeaveUsage.ExpiredLeave.ToString()});
-            AddIfNotNull(leaveInformation.StaffLeaveUsage.TakenOverLeave,                                   rows, new string[] { Resources.CharMinus, Resources.StaffLeaveInfo_TakenOverLeave, leaveInformation.StaffLeaveUsage.TakenOverLeave.ToString()});
+            var entitlement = leaveInformation.StaffLeaveEntitlement;
+
+            // If both extras are zero, basic and total are the same, so one total line without an
+            // operator opens the list. Each extra is checked on its own, because 5 and -5 also add
+            // up to zero but both belong to the calculation.
+            if (entitlement.AdditionalLeaveEntitlement == 0 && entitlement.InheritedLeaveEntitlement == 0 && entitlement.TotalLeaveEntitlement != null)
+            {
+                rows.Add(new[] { string.Empty, Resources.StaffLeaveInfo_TotalLeaveEntitlement, entitlement.TotalLeaveEntitlement.ToString() });
+            }
+            else
+            {
+                rows.Add(new[] { string.Empty, Resources.StaffLeaveInfo_BasicLeaveEntitlement, entitlement.BasicLeaveEntitlement?.ToString() ?? "-" });
+                AddIfNotNull(entitlement.AdditionalLeaveEntitlement, rows, Resources.CharPlus, Resources.StaffLeaveInfo_AdditionalLeaveEntitlement);
+                AddIfNotNull(entitlement.InheritedLeaveEntitlement, rows, Resources.CharPlus, Resources.StaffLeaveInfo_InheritedLeaveEntitlement);
+                AddIfNotNull(entitlement.TotalLeaveEntitlement, rows, Resources.CharEquals, Resources.StaffLeaveInfo_TotalLeaveEntitlement);
+            }
+
+            // Usage rows are deductions from the total entitlement; a negative usage becomes a plus.
+            AddIfNotNull(leaveInformation.StaffLeaveUsage.TakenLeave, rows, Resources.CharMinus, Resources.StaffLeaveInfo_TakenLeave);
+            AddIfNotNull(leaveInformation.StaffLeaveUsage.PlannedLeave, rows, Resources.CharMinus, Resources.StaffLeaveInfo_PlannedLeave);
+            AddIfNotNull(leaveInformation.StaffLeaveUsage.PaidOffLeave, rows, Resources.CharMinus, Resources.StaffLeaveInfo_PaidOffLeave);
+            AddIfNotNull(leaveInformation.StaffLeaveUsage.ExpiredLeave, rows, Resources.CharMinus, Resources.StaffLeaveInfo_ExpiredLeave);
+            AddIfNotNull(leaveInformation.StaffLeaveUsage.TakenOverLeave, rows, Resources.CharMinus, Resources.StaffLeaveInfo_TakenOverLeave);
 
             // The residual leave row is always added; a missing value shows a plain hyphen.
             rows.Add(new[] { Resources.CharEquals, Resources.StaffLeaveInfo_ResidualLeave, leaveInformation.StaffLeaveUsage.ResidualLeave.HasValue ? leaveInformation.StaffLeaveUsage.ResidualLeave.ToString() : "-"});
-
-
-            // When the additional and inherited entitlements add up to zero and a total exists,
-            // the basic row is dropped and the row at index 2 loses its operator. If neither extra
-            // row was added, index 2 is the total row, so basic 30, additional 0, inherited 0 and
-            // total 30 collapse into one total line without an equals sign.
-            if(leaveInformation.StaffLeaveEntitlement.AdditionalLeaveEntitlement + leaveInformation.StaffLeaveEntitlement.InheritedLeaveEntitlement == 0 && leaveInformation.StaffLeaveEntitlement.TotalLeaveEntitlement != null)
-            {
-                // The list holds at least header, basic and residual rows here, so index 2 exists.
-                // The sign is cleared before the removal because RemoveAt(1) then shifts this row
-                // to index 1.
-                rows[2][0] = string.Empty;
-                rows.RemoveAt(1);
-            }
             
             return rows;
         }
@@ -313,11 +301,11 @@
         /// <summary>
         /// Overload for nullable values: the entry is added whenever a value is set, zero included.
         /// </summary>
-        private void AddIfNotNull(double? value, List<string[]> list, string[] entry)
+        private void AddIfNotNull(double? value, List<string[]> list, string sign, string description)
         {
             if (value != null)
             {
-                list.Add(entry);
+                list.Add(CreateLeaveRow(sign, description, value.Value));
             }
         }
 
@@ -325,12 +313,51 @@
         /// Overload for plain doubles: zero counts as absent and is skipped, while negative values
         /// are added.
         /// </summary>
-        private void AddIfNotNull(double value, List<string[]> list, string[] entry)
+        private void AddIfNotNull(double value, List<string[]> list, string sign, string description)
         {
             if (value != 0)
             {
-                list.Add(entry);
-            }
+                list.Add(CreateLeaveRow(sign, description, value));
+            }
+        }
+
+        /// <summary>
+        /// A negative summand gets the opposite operator and loses its own minus; a result keeps it.
+        /// </summary>
+        private static string[] CreateLeaveRow(string sign, string description, double amount)
+        {
+            string oppositeSign = amount < 0 ? GetOppositeOperator(sign) : null;
+
+            return oppositeSign == null
+                ? new[] { sign, description, amount.ToString() }
+                : new[] { oppositeSign, description, Math.Abs(amount).ToString() };
+        }
+
+        /// <summary>
+        /// Same sign handling as CreateLeaveRow; a missing amount shows CharMinus as placeholder.
+        /// </summary>
+        private static string[] CreateTimeRow(string sign, string description, TimeSpan? amount)
+        {
+            if (amount == null)
+            {
+                return new[] { sign, description, Resources.CharMinus };
+            }
+
+            string oppositeSign = amount.Value < TimeSpan.Zero ? GetOppositeOperator(sign) : null;
+            TimeSpan shownAmount = oppositeSign == null ? amount.Value : amount.Value.Negate();
+
+            return new[] { oppositeSign ?? sign, description, FormatUtils.FormatTimeSpanToHourMinuteString(shownAmount, isFormattingTimeSpanZeroToEmptyString: false) };
+        }
+
+        /// <returns>The opposite of plus or minus; null for any other sign, such as equals</returns>
+        private static string GetOppositeOperator(string sign)
+        {
+            if (sign == Resources.CharPlus)
+            {
+                return Resources.CharMinus;
+            }
+
+            return sign == Resources.CharMinus ? Resources.CharPlus : null;
         }
 
         /// <summary>
